Every test in this class runs only the one layout that seed 1 produces, so the checks describe that single floor and not the rules behind it. A bug that shows up only for other seeds would go unnoticed. Examples are a goal that no longer matches its flags, a launch that names the wrong car, or a crash that fails to bring up the result screen. Let the tests whose checks do not depend on the layout also run under a few other seeds. Also check that restarting with the same seed lays out the same first floor.

The class builds on Game's fresh start, and the line above the class says that everything runs under seed 1 unless a test says otherwise. Only one place says otherwise. The sign-in test calls Restart(1) to bring back the same start after changing PlayerPrefs. So every rule the tests check is checked against one layout. That layout has one goal count, one set of flags and one waiting car kind. Several of the checks are general rules written as if they were facts about that floor. The start test asserts that goalNum lies between 2 and 4 and that it equals the sum of every flagg's num. Those statements are meant to hold for any floor the game deals, yet only one deal is ever tried.

Some checks really are tied to seed 1, and they must stay that way. The covering test expects "flags=[-2,-2:2]" and taps lane0 because that lane covers a flag on this layout. The versus test expects "goal=1 flags=[1,-1:1]". I leave those tests as facts and do not touch their assertions. The work is to pick out the tests whose assertions do not depend on where the flags sit, and run those again under other seeds.

Three existing tests look layout-free. The launch test reads the waiting car's sample before the tap, so it already adapts to whatever car the seed deals. Its side rule is stated in terms of car count: side 0 with two cars, 90 with the third. The crash test sends two cars down lane2 and relies on the second car running into the first. That follows from tapping the same lane twice, not from the flags. After the crash it expects the result 1.2 s later, best=1, the "score 1 to floor" report and "1F". The pause test only taps lane0 to begin play and then works with pause, resume and escape. None of these mention a flag position or a goal count.

I turn those three into theories with InlineData seeds 1, 2 and 3. Keeping 1 in the list means the original run is still there, unchanged, under the same name, so no check is loosened. The method names stay as they are. Nothing else refers to test methods by name, and xUnit reports each seed as its own case.

Each theory needs to start from its seed. The only restart tool the file uses is Restart, and its argument is probably the seed, since the class comment speaks of seeds and the sign-in test passes 1 to get the same start back. For seed 1 I do not want to restart at all. Game's own fresh start is exactly what the Fact versions tested. A restart would also read the PlayerPrefs file again, which is harmless here but is a different path from the one the old tests took. So I add a small private helper, StartWithSeed, that calls Restart(seed) only when the seed is not 1. The name is chosen to be unlikely to collide with anything Game already defines. The alternative, calling Restart at the top of every theory unconditionally, would quietly change what the seed-1 cases exercise, and I would rather they stay identical to the old facts.

Next comes a new theory for the start itself, under seeds 2, 3 and 7. I leave seed 1 out because the existing start fact covers it in full, including the reminders and services that do not vary with the seed. The theory repeats the layout-free parts of the start fact: "state=ready mode=basic floor=1 ", "shown=[ui_play ui_ready]", the goalNum range of 2 to 4, goal equal to the flag sum, and the background colour following conceptNum. The seed-1 fact asserts all of these literally, so they are rules the game is expected to keep on its first floor whatever the deal.

I also want the goal rule checked beyond the first floor. The covering test reaches floor 2 through play and asserts the same sum there, but it can only do that for seed 1, because it needs to know which lane covers a flag. The floors test calls G.setNewStage() directly from the ready state, so that call is already known to be safe without play. In the new theory I call it three times and check after each call that goalNum equals the sum of the flags' num. I deliberately do not repeat the 2-to-4 range on later floors. The file only asserts that range for floor 1, and later floors may well ask for more cars, so asserting it would invent a rule. Whether repeated setNewStage calls in a row behave like natural floor changes still has to be checked against the game. The floors test makes it likely, but only one call is proven there.

The second new test covers the other half of what seeds promise: the same seed gives the same floor. It runs under seeds 1 and 4. It starts with the seed and records goalNum and each flag as its position plus its num, turned into strings, along with the waiting car's sample. It then calls Restart(seed) and asserts that all three match. Comparing the whole status string S would be simpler, but S also carries things like the shown panels. After a restart, those could depend on PlayerPrefs that the first start wrote, which is not what this test is about. The flags, goal and waiting car are the layout, and they are what a seed should fix. Vector3's string form rounds, which is fine because identical deals give identical positions, and a tiny float difference is not what the test is about. The test also relies on ar_flag being filled in creation order, which is probably so, though the other tests only sum over it or check all of it and never index it.

Here is what changes for one example. Under the present lines, the launch test runs once. With seed 1, waitCar's sample is some kind k, the first car is named k + "(Clone)", and the third tap turns the side to 90. With the theory, the seed-1 case does exactly that and nothing more, because StartWithSeed(1) does nothing. The seed-2 case restarts, reads whatever sample seed 2 deals, say k2, and expects k2 + "(Clone)" and the same 0-then-90 side rule. One thing could break the seed-2 run. The launch test also asserts that a car travels more than 1.5 units of z in half a second. If car kinds have different speeds and some seed deals a slow one, that assertion would fail. That is worth knowing rather than hiding, so I keep it.

For the crash test under seed 3, the present lines never run it. The new case restarts with seed 3 and taps lane2 twice. It then expects ef_boom, the result screen after 1.2 s, best=1, the score report and "1F", and finally that retry brings back "state=ready mode=basic floor=1 ". If some seed placed a flag on lane2 so that the first car stopped or scored before the second reached it, the crash might not happen. That is exactly the kind of layout dependence this test should expose.

The comments need to match. The file's opening comment says that each test inherits Game's fresh start. I add that theories take a seed, that seed 1 keeps that fresh start, and that other seeds restart first. The line above the class says "seed 1 unless said", and I reword it so the naming of seeds by a theory is what "said" means. The helper gets a short comment tying it to how Restart is already used in the sign-in test.

Nothing else changes. The seed-specific facts keep every string they assert. The sign-in test still calls Restart(1) directly, because it depends on the restart re-reading the PlayerPrefs file, and the helper would skip that for seed 1. Dispose still fails any case in which Host counted errors, now once per seed. So an error that a new seed triggers inside the game shows up even when no assertion catches it.

@@ -3,7 +3,9 @@
  * through Do, and reads the status string that the last command returns. It also checks the
  * StandIn journal, the text printed to the console, PlayerPrefs and the scene's objects. The tests
  * share statics, so they run one at a time, as Game's assembly attribute sets. Dispose fails any
- * test in which Host counted errors.
+ * test in which Host counted errors. Theories take a seed: seed 1 keeps that fresh start, and any
+ * other seed restarts the scene with it first, so checks that rest on no one layout run under
+ * several layouts.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,8 +15,15 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One short test for each thing the game does, through the player's scene (seed 1 unless said).
+// One short test for each thing the game does, through the player's scene (seed 1 unless a theory
+// names its seeds).
 public class JobTests : Game {
+	// Seed 1 is the fresh start that Game has already made; any other seed starts the scene again
+	// with that seed, the way Restart is used in the sign-in test.
+	void StartWithSeed(int seed) {
+		if (seed != 1) Restart(seed);
+	}
+
 	[Fact]
 	public void Start_loads_a_ready_floor_with_flags_theme_music_and_services() {
 		Assert.Contains("state=ready mode=basic floor=1 ", S);
@@ -34,8 +43,45 @@
 		Assert.Equal(2, UM_NotificationController.instance.scheduled.Count);
 	}
 
-	[Fact]
-	public void Launch_makes_the_waiting_car_which_runs_and_the_side_turns_after_three() {
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void Any_seed_starts_a_ready_floor_and_every_floor_adds_up_to_its_goal(int seed) {
+		StartWithSeed(seed);
+		Assert.Contains("state=ready mode=basic floor=1 ", S);
+		Assert.Contains("shown=[ui_play ui_ready]", S);
+		Assert.InRange(game.goalNum, 2, 4);
+		Assert.Equal(game.goalNum, game.ar_flag.Sum(f => f.GetComponent<flagg>().num));
+		Assert.Equal(G.camCenter.backGroundColor[game.conceptNum], Camera.main.backgroundColor);
+		// Later floors may ask for more cars, so only the sum of their flags is checked.
+		for (int i = 0; i < 3; i++) {
+			G.setNewStage();
+			Assert.Equal(game.goalNum, game.ar_flag.Sum(f => f.GetComponent<flagg>().num));
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void Restarting_with_the_same_seed_lays_out_the_same_first_floor(int seed) {
+		StartWithSeed(seed);
+		int goal = game.goalNum;
+		var flags = game.ar_flag.Select(f => f.transform.position + " " + f.GetComponent<flagg>().num).ToArray();
+		string kind = ((waitCar)UnityEngine.Object.FindObjectOfType(typeof(waitCar))).sample;
+		Restart(seed);
+		// The goal, every flag's place and count, and the waiting car all come from the seed.
+		Assert.Equal(goal, game.goalNum);
+		Assert.Equal(flags, game.ar_flag.Select(f => f.transform.position + " " + f.GetComponent<flagg>().num).ToArray());
+		Assert.Equal(kind, ((waitCar)UnityEngine.Object.FindObjectOfType(typeof(waitCar))).sample);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Launch_makes_the_waiting_car_which_runs_and_the_side_turns_after_three(int seed) {
+		StartWithSeed(seed);
 		string kind = ((waitCar)UnityEngine.Object.FindObjectOfType(typeof(waitCar))).sample;
 		Assert.NotEmpty(game.ar_gline);
 		Do("tap lane2");
@@ -72,8 +118,12 @@
 		Assert.True(G.ui.ef_cross.activeSelf);
 	}
 
-	[Fact]
-	public void A_crash_brings_the_result_the_best_floor_saved_and_retry_starts_again() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void A_crash_brings_the_result_the_best_floor_saved_and_retry_starts_again(int seed) {
+		StartWithSeed(seed);
 		// Tapping the same lane twice sends the second car into the first, which makes the crash.
 		Do("tap lane2", "tap lane2");
 		Assert.True(GameObject.Find("ef_boom(Clone)"));
@@ -116,8 +166,12 @@
 		Assert.Equal(gameEn.result, G.gameSt);
 	}
 
-	[Fact]
-	public void Pause_opens_from_the_button_escape_in_play_or_the_app_pausing() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Pause_opens_from_the_button_escape_in_play_or_the_app_pausing(int seed) {
+		StartWithSeed(seed);
 		// The app pausing before play has begun opens no pause panel.
 		Assert.DoesNotContain("ui_pauseOpen", Do("pause"));
 		Do("tap lane0");
